A gift entry's claim button can be pressed again while the first claim is still waiting for its answer. Every answer then acts on whatever entry is on screen when it arrives, so a late one can skip an unclaimed artifact gift or use up a claim of the next recharge gift. Weekly and monthly login gifts are also marked as claimed on the press, even if no answer ever comes. An answer should move on only the entry it was sent for, and login gifts should count as claimed only once answered. All gift kinds should follow the same rules.

The claim flow exists three times, once each for login, artifact and recharge gifts. Each copy posts a form, shows the awarded items if there are any, applies a package change if the answer carries one, and then does something to the entry on screen. Only that last step really differs. Login removes the entry, artifact calls SetArtifactAward with the same queue, and recharge lowers remainNum and loads the next entry when it falls below 1.

The weakness is in that last step. None of the three callbacks knows which entry it was sent for. The sid goes into the form when the button is pressed, which is right, but the callback works on the fields as they are when the answer arrives. The listener stays bound between the press and the answer, so a second press sends a second claim for the same entry, and both answers then try to move the screen on.

Take artifact gifts with sid 5 shown and 6 and 7 still queued. Two quick presses send two claims for 5. If both are answered through the callback, the first answer calls SetArtifactAward, which dequeues 6 and shows it. The second calls it again, dequeues 7, and 6 is gone without anyone having pressed the button for it. With the new flow the second answer finds that its entry is no longer shown, so 6 stays on screen and 7 stays in the queue.

Recharge is subtler, because one entry can be claimed several times. Suppose the shown entry has remainNum 1 and the next has remainNum 2. Today the first answer brings the count to 0 and loads the next entry with 2. A second answer for the old entry then lowers that 2 to 1, so the new entry disappears after a single claim of its own. Afterwards the late answer leaves the 2 alone.

Whether a repeated claim reaches the callback depends on how HTTP.JsonAct treats a refused request, and that still has to be checked. The login callback says the entry is removed after any response, which suggests that refusals probably come through as well. I don't want the queue to depend on that either way, since the callback can hold the rule itself.

The obvious alternative is to make the button non-interactable while a claim is pending. I decide against it because these calls pass only one callback, and nothing here tells me that a lost connection would ever run it. If it didn't, the button would stay dead and the gift could not be claimed until the entry was rebuilt. It would also stop a player from quickly using two remaining claims of one recharge entry, which is legitimate today.

Comparing sids would be the other cheap check. It breaks down if the same sid is ever queued twice, because a late answer to the first would then look like an answer to the second. A counter, shownEntry, has no such blind spot. It goes up whenever an entry is put on screen, a claim remembers the value it was sent under, and the answer compares the two. For recharge the counter stays put while the same entry is shown, so two presses on an entry with remainNum 2 still count as two claims.

Removal has to move the counter as well. DestoryItem asks for the object to be destroyed, yet a second answer can still run the callback afterwards and would today go through removal again, touching transform on an object that may already be gone. Raising shownEntry in DestoryItem makes every outstanding answer stale. The counter is an ordinary field, so reading it after destruction is safe.

A stale answer must not be thrown away entirely. If the server granted something, the player should see the award dialog, and the package model has to take the change or it drifts from the server. So the dialog and ModifyPackage keep running for every answer, in the same order as now, and only the step that moves the screen on is conditional.

The login kinds have a second timing problem. Their listeners set login_week_status or login_month_status to 2 before the request goes out. If the request is lost, the client already believes the gift is claimed although the entry is still there. I move that marking to the start of the answer handling. It comes before DestoryItem because CheckToGift may well read those statuses, and the removal should see the same values it sees today. It runs for stale answers too, because a claim that has been answered is answered whatever is on screen.

That changes one thing outside this class. Between the press and the answer, the two statuses keep their earlier value where today they already read 2. Code that reads them in that window would treat the gift as still unclaimed, which is true until the server has replied. I still want to check the readers for anything that relies on the early value, but I expect them mainly to decide whether to offer the entry.

Applying these rules to three copies would invite them to drift apart, so I want one PostClaim that every kind goes through. It takes the action, the form, an optional step for every answer and a step for when the entry is still shown. The setup side has the same duplication: each method stores a sid, clears the grid and rebinds the button. The counter must move together with the sid, so one BeginEntry does all of it, and BindClaim keeps the clearing of old listeners in one place. The login icons are identical for week and month, so they share a helper too.

The public setup methods keep their names and parameters. GiftInfoDialog passes its queue straight to SetRechargeItem, and that call works as it does now, including the fact that the caller's own queue shrinks with each entry. The request actions, the form fields and the texts of the award dialog stay as they are. An empty queue still removes the item, and a recharge type outside 1 to 3 still leaves the title alone, since neither has to do with late answers.

A test needs a way to hold back answers and release them one by one. It should pin down that two answers for artifact sid 5 leave 6 shown with 7 queued, that a late recharge answer leaves the next entry's remainNum at 2, and that two answers on an entry with remainNum 2 do move on to the next. It should also check that a stale answer still applies its package change, that a second login answer does not run the removal twice, and that the weekly status is not 2 before an answer and is 2 after it.

@@ -3,8 +3,9 @@
  * filled in by one of four setup methods for weekly login, monthly login, artifact and recharge
  * rewards. Each setup method clears the icon grid, reads static reward data by sid, builds icons
  * and rebinds the button to a claim handler. The claim handler posts the stored sid to the server,
- * shows the awarded items and applies any package change. It then either destroys the entry or,
- * for the queued kinds, calls the setup method again with the same queue to show the next entry.
+ * shows the awarded items and applies any package change. If the entry it was sent for is still
+ * shown, it then either destroys the entry or, for the queued kinds, calls the setup method again
+ * with the same queue to show the next entry.
  * The last entry removed also turns off the HUD gift icon.
  */
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// drops below 1.
         /// </summary>
         private int remainNum;
+        /// <summary>
+        /// Goes up each time an entry is put on screen and when this item is removed. A claim
+        /// remembers the value it was sent under, so its answer can tell whether its entry is
+        /// still the one shown.
+        /// </summary>
+        private int shownEntry;
 
         /// <summary>
         /// Swaps in the button's label sprite from the path that ResourceManager builds.
@@ -61,10 +68,7 @@
 
         public void SetSevenLogin(int sid)
         {
-            this.sid = sid;
-            // Clears icons left from an earlier setup so rewards don't pile up when the item is
-            // reused.
-            DisplayUtils.DestoryAllChildren(ItemGrid.transform);
+            BeginEntry(sid);
 
             LoginAwardVO vo = Singleton<StaticHttpData>.Instance.GetSevenLoginAward(sid);
 
@@ -73,114 +77,122 @@
                 sid
             });
 
-            // Only positive amounts get an icon, so a reward with gold 0 and diamond 20 shows just
-            // the diamond.
+            CreateLoginIcons(vo);
+
+            BindClaim(() => RewardLoginItem(1));
+        }
+
+        public void SetMonthLogin(int sid)
+        {
+            BeginEntry(sid);
+
+            LoginAwardVO vo = Singleton<StaticHttpData>.Instance.GetMonthLoginAward(sid);
+
+            // The month in the title comes from the device clock, not from the reward data.
+            TitleText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("GiftItem", "login_gift",
+                new object[] {System.DateTime.Now.Month, sid});
+
+            CreateLoginIcons(vo);
+
+            BindClaim(() => RewardLoginItem(2));
+        }
+
+
+        public void SetArtifactAward(Queue<int> sidList)
+        {
+            ArtifactAwardList = sidList;
+            // An empty queue means nothing is left to show, so the entry removes itself rather
+            // than reading a missing sid.
+            if (ArtifactAwardList.Count < 1)
+            {
+                DestoryItem();
+                return;
+            } 
+
+            BeginEntry(ArtifactAwardList.Dequeue());
+            ArtifactRewardVO vo = Singleton<StaticHttpData>.Instance.GetArtifactRewardBySid(sid);
+
+            TitleText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("GiftItem", "advance_gift", new object[]
+            {
+                vo.name
+            });
+
+            CreateItemGO(vo.item_id);
+
+            // The first answer to a claim for this sid calls this method again with the same
+            // queue, so every shown sid is followed by exactly the next one.
+            BindClaim(RewardArtifactItem);
+        }
+
+        public void SetRechargeItem(Queue<JsonData> rechargeList)
+        {
+            RechargeAwardList = rechargeList;
+            if (RechargeAwardList.Count < 1)
+            {
+                DestoryItem();
+                return;
+            }
+
+            JsonData json = RechargeAwardList.Dequeue();
+
+            // Each queued JSON entry must carry integer "sid" and "remainNum" fields; the casts
+            // read them as ints.
+            BeginEntry((int)json["sid"]);
+            remainNum = (int)json["remainNum"];
+            RechargeActivityVO vo = Singleton<StaticHttpData>.Instance.GetRechargeBySid(sid);
+
+            // Types other than 1, 2 and 3 leave the title as it was, possibly showing text from
+            // the previous entry.
+            switch (vo.type)
+            {
+                case 1:
+                    TitleText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("GiftItem", "recharge_return", new object[] {vo.diamond_misc});
+                    break;
+                case 2:
+                    TitleText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("GiftItem", "tyrant", new object[] { vo.diamond_misc });
+                    break;
+                case 3:
+                    TitleText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("GiftItem", "consume_return", new object[] { vo.diamond_misc });
+                    break;
+            }
+
+            CreateItemGO(vo.item);
+
+            BindClaim(RewardRechargeItem);
+        }
+
+        /// <summary>
+        /// Starts showing another entry: stores its sid, makes answers to claims for the entry
+        /// before it stale, and clears the icon grid so rewards don't pile up when the item is
+        /// reused.
+        /// </summary>
+        private void BeginEntry(int entrySid)
+        {
+            sid = entrySid;
+            shownEntry++;
+            DisplayUtils.DestoryAllChildren(ItemGrid.transform);
+        }
+
+        /// <summary>
+        /// Makes the button run only the given claim. Removing old listeners first keeps a reused
+        /// item from sending several claims on one click.
+        /// </summary>
+        private void BindClaim(System.Action claim)
+        {
+            AwardButton.onClick.RemoveAllListeners();
+            AwardButton.onClick.AddListener(() => claim());
+        }
+
+        /// <summary>
+        /// Builds the icons of a weekly or monthly login reward. Only positive amounts get an
+        /// icon, so a reward with gold 0 and diamond 20 shows just the diamond.
+        /// </summary>
+        private void CreateLoginIcons(LoginAwardVO vo)
+        {
             if (vo.gold > 0) CreateGoldGO(vo.gold);
             if (vo.diamond > 0) CreateDiamondGO(vo.diamond);
             if (vo.exp > 0) CreateExpGO(vo.exp);
             if (!string.IsNullOrEmpty(vo.item)) CreateItemGO(vo.item);
-
-            // Removing old listeners first keeps a reused item from sending several claims on one
-            // click.
-            AwardButton.onClick.RemoveAllListeners();
-            AwardButton.onClick.AddListener(() =>
-            {
-                // The status is set before the request goes out, whatever the server answers.
-                ActivityController.Instance.login_week_status = 2;
-                RewardLoginItem(1);
-            });
-        }
-
-        public void SetMonthLogin(int sid)
-        {
-            this.sid = sid;
-            DisplayUtils.DestoryAllChildren(ItemGrid.transform);
-
-            LoginAwardVO vo = Singleton<StaticHttpData>.Instance.GetMonthLoginAward(sid);
-
-            // The month in the title comes from the device clock, not from the reward data.
-            TitleText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("GiftItem", "login_gift",
-                new object[] {System.DateTime.Now.Month, sid});
-
-            if (vo.gold > 0) CreateGoldGO(vo.gold);
-            if (vo.diamond > 0) CreateDiamondGO(vo.diamond);
-            if (vo.exp > 0) CreateExpGO(vo.exp);
-            if (!string.IsNullOrEmpty(vo.item)) CreateItemGO(vo.item);
-
-            AwardButton.onClick.RemoveAllListeners();
-            AwardButton.onClick.AddListener(() =>
-            {
-                ActivityController.Instance.login_month_status = 2;
-                RewardLoginItem(2);
-            });
-        }
-
-
-        public void SetArtifactAward(Queue<int> sidList)
-        {
-            ArtifactAwardList = sidList;
-            // An empty queue means nothing is left to show, so the entry removes itself rather
-            // than reading a missing sid.
-            if (ArtifactAwardList.Count < 1)
-            {
-                DestoryItem();
-                return;
-            } 
-
-            sid = ArtifactAwardList.Dequeue();
-            DisplayUtils.DestoryAllChildren(ItemGrid.transform);
-            ArtifactRewardVO vo = Singleton<StaticHttpData>.Instance.GetArtifactRewardBySid(sid);
-
-            TitleText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("GiftItem", "advance_gift", new object[]
-            {
-                vo.name
-            });
-
-            CreateItemGO(vo.item_id);
-
-            AwardButton.onClick.RemoveAllListeners();
-            // The handler calls this method again with the same queue, so each successful claim
-            // moves on to the next sid.
-            AwardButton.onClick.AddListener(RewardArtifactItem);
-        }
-
-        public void SetRechargeItem(Queue<JsonData> rechargeList)
-        {
-            RechargeAwardList = rechargeList;
-            if (RechargeAwardList.Count < 1)
-            {
-                DestoryItem();
-                return;
-            }
-
-            DisplayUtils.DestoryAllChildren(ItemGrid.transform);
-            JsonData json = RechargeAwardList.Dequeue();
-
-            // Each queued JSON entry must carry integer "sid" and "remainNum" fields; the casts
-            // read them as ints.
-            sid = (int)json["sid"];
-            remainNum = (int)json["remainNum"];
-            RechargeActivityVO vo = Singleton<StaticHttpData>.Instance.GetRechargeBySid(sid);
-
-            // Types other than 1, 2 and 3 leave the title as it was, possibly showing text from
-            // the previous entry.
-            switch (vo.type)
-            {
-                case 1:
-                    TitleText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("GiftItem", "recharge_return", new object[] {vo.diamond_misc});
-                    break;
-                case 2:
-                    TitleText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("GiftItem", "tyrant", new object[] { vo.diamond_misc });
-                    break;
-                case 3:
-                    TitleText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("GiftItem", "consume_return", new object[] { vo.diamond_misc });
-                    break;
-            }
-
-            CreateItemGO(vo.item);
-
-            AwardButton.onClick.RemoveAllListeners();
-            AwardButton.onClick.AddListener(RewardRechargeItem);
         }
 
         /// <summary>
@@ -250,24 +262,24 @@
             form.AddField("type", type);
             form.AddField("date", sid);
 
-            HTTP.JsonAct("?act=User.getGiftAward", form, (ret) =>
-            {
-                if (ret.data["award"] != null)
-                {
-                    DialogSystem.Instance.ShowGetItemDialog(ret.data["award"],
-                    Singleton<LanguageSystem>.Instance.getReplaceTxt("GiftItem", "received", new object[0]),
-                    Singleton<LanguageSystem>.Instance.getReplaceTxt("GiftItem", "congratulations", new object[0]));
-                }
-
-                if (ret.Data.Contains("packageChange"))
-                {
-                    PackageChangeVO packageChangeVo = ret.Data["packageChange"].GetType<PackageChangeVO>();
-                    Singleton<PackageModel>.Instance.ModifyPackage(packageChangeVo);
-                }
-
-                // Login gifts are single-use, so the entry is removed after any response.
-                DestoryItem();
-            });
+            // Login gifts are single-use, so the entry is removed after any response.
+            PostClaim("?act=User.getGiftAward", form, () => MarkLoginClaimed(type), DestoryItem);
+        }
+
+        /// <summary>
+        /// Records that the weekly (type 1) or monthly (type 2) login gift has been claimed.
+        /// </summary>
+        private void MarkLoginClaimed(int type)
+        {
+            switch (type)
+            {
+                case 1:
+                    ActivityController.Instance.login_week_status = 2;
+                    break;
+                case 2:
+                    ActivityController.Instance.login_month_status = 2;
+                    break;
+            }
         }
 
 
@@ -276,8 +288,47 @@
             WWWForm form = new WWWForm();
             form.AddField("sid", sid);
 
-            HTTP.JsonAct("?act=ArtifactReward.getAward", form, (ret) =>
-            {
+            PostClaim("?act=ArtifactReward.getAward", form, null, () => SetArtifactAward(ArtifactAwardList));
+        }
+
+        private void RewardRechargeItem()
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("sid", sid);
+
+            PostClaim("?act=Recharge.award", form, null, UseRechargeClaim);
+        }
+
+        /// <summary>
+        /// Each claim uses up one of the entry's remaining claims. With remainNum 2, the first
+        /// claim leaves 1 and the same sid stays shown; the second brings it to 0 and the next
+        /// queued entry is loaded.
+        /// </summary>
+        private void UseRechargeClaim()
+        {
+            remainNum--;
+            if (remainNum < 1)
+            {
+                SetRechargeItem(RechargeAwardList);
+            }
+        }
+
+        /// <summary>
+        /// Sends a claim for the shown entry and handles its answer, the same way for every kind.
+        /// onAnswered may be null and runs for each answer. onEntryDone runs only while the entry
+        /// the claim was sent for is still shown, so a late answer to a repeated click can't skip
+        /// or use up the entry that followed.
+        /// </summary>
+        private void PostClaim(string act, WWWForm form, System.Action onAnswered, System.Action onEntryDone)
+        {
+            int claimedEntry = shownEntry;
+
+            HTTP.JsonAct(act, form, (ret) =>
+            {
+                if (onAnswered != null) onAnswered();
+
+                // Awards and package changes count even when the entry is gone, because the server
+                // has already granted them.
                 if (ret.data["award"] != null)
                 {
                     DialogSystem.Instance.ShowGetItemDialog(ret.data["award"],
@@ -291,37 +342,9 @@
                     Singleton<PackageModel>.Instance.ModifyPackage(packageChangeVo);
                 }
 
-                SetArtifactAward(ArtifactAwardList);
-            });
-        }
-
-        private void RewardRechargeItem()
-        {
-            WWWForm form = new WWWForm();
-            form.AddField("sid", sid);
-
-            HTTP.JsonAct("?act=Recharge.award", form, (ret) =>
-            {
-                if (ret.data["award"] != null)
+                if (claimedEntry == shownEntry)
                 {
-                    DialogSystem.Instance.ShowGetItemDialog(ret.data["award"],
-                        Singleton<LanguageSystem>.Instance.getReplaceTxt("GiftItem", "received", new object[0]),
-                        Singleton<LanguageSystem>.Instance.getReplaceTxt("GiftItem", "congratulations", new object[0]));
-                }
-
-                if (ret.Data.Contains("packageChange"))
-                {
-                    PackageChangeVO packageChangeVo = ret.Data["packageChange"].GetType<PackageChangeVO>();
-                    Singleton<PackageModel>.Instance.ModifyPackage(packageChangeVo);
-                }
-
-                // Each claim uses up one of the entry's remaining claims. With remainNum 2, the
-                // first claim leaves 1 and the same sid stays shown; the second brings it to 0 and
-                // the next queued entry is loaded.
-                remainNum--;
-                if (remainNum < 1)
-                {
-                    SetRechargeItem(RechargeAwardList);
+                    onEntryDone();
                 }
             });
         }
@@ -339,6 +362,8 @@
             {
                 HUDController.Instance.showGiftIcon = true;
             }
+            // Answers still on their way must not remove this item a second time.
+            shownEntry++;
             Destroy(this.gameObject);
         }
     }
